When a PayMe receipt is confirmed as paid while the order is open in an editor, the cashier is never asked to close the editor. Writing the payment data can fail because the order is held, but that failure only reaches the error log. A delivery order is then silently reported as unpaid, and a hall order loses the receipt link with no warning. The existing "please close the editor" message should appear in exactly this situation. The returned results and the message text should stay as they are today.

When CheckReceipt reports ReceiptState.Paid, CheckPayMePay starts a Task.Run that reads the stored phone, picks the delivery phone if the order is an IDeliveryOrder, and calls TrySetExternalData with the receiptId. For a delivery order the method waits on that task and returns the `saved` flag. For a hall order it returns true at once. The outer try has a dedicated catch for EntityAlreadyInUseException. Its comment says this exception is raised while the order is held by an open editor, and the handler asks the user to close it.

That handler never sees the case it was written for. The only call that touches the order for writing is TrySetExternalData, and it runs inside the task. That task has its own catch (Exception ex), which logs and swallows everything, including an EntityAlreadyInUseException. `saving.Wait()` therefore never rethrows, and the outer handler is dead for the write path. It could only fire if CheckReceipt, a receipt client call that probably never raises that exception, threw it on the calling thread.

Here is an example under the present lines. Take a delivery order whose receipt comes back Paid while an editor holds the order. TrySetExternalData throws, probably EntityAlreadyInUseException. The inner catch logs "Не удалось сохранить данные о платеже: …", `saved` stays false, and CheckPayMePay returns false. No message appears, so the cashier only sees that the payment did not go through. For a hall order in the same state the method has already returned true. The receipt id is never stored, so PaymentPayMeCompleted later reports false for that payment type, and again nobody is told.

I want the editor conflict handled where it actually occurs, inside the saving task. A separate catch (EntityAlreadyInUseException) goes ahead of the generic one there. It keeps logging through the same template and also shows the close-the-editor message. I considered letting the exception escape the task and handling it after `saving.Wait()`. That only works for delivery orders, because hall orders never wait. It would also bring in AggregateException unwrapping and change which thread decides the result. Handling it inside the task covers both order kinds and leaves the return values exactly as they are.

The message text and its ten-second duration should be identical in both handlers, so I move the AddErrorMessage call into a small private static helper that both catches use. It stays private, so no public name changes. The outer catch keeps its behaviour of showing the message and returning false. Its comment now says it only covers conflicts raised on the calling thread, and that the write itself is handled in the saving task.

Return values do not change. The delivery example above still returns false, now with the message shown for ten seconds. A hall order still returns true, because the comment on the delivery branch says the hall wait window does not wait for the write. The message is now also raised from the background task, and that is the only difference a caller notices. I extend that comment to note that a held order makes the write fail and the delivery payment stay uncounted. The method summary now mentions the editor case.

There are a few edge cases. If GetExternalData, which runs before the write inside the same task, throws the conflict, the new catch handles it the same way, which is what we want. Other exceptions still reach the generic inner catch and stay log-only. After the new catch `saved` remains false, so the delivery result is still false. The outer generic catch is untouched.

A test should simulate TrySetExternalData throwing EntityAlreadyInUseException with a Paid receipt. For a delivery order it should check that CheckPayMePay returns false and that AddErrorMessage is called once with the unchanged text. For a hall order it should check that the result is still true and that the message appears once the task completes. A Paid receipt with a successful write must show no message, and a non-Paid state must return false without touching the order.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Checks the receipt state. Returns true only for Paid, and for delivery orders only after
         /// the data was written. A null response, a missing result or any exception gives false.
+        /// If the order is held by an open editor while the data is written, the user is asked to
+        /// close it; a delivery order then gives false.
         /// </summary>
         public static bool CheckPayMePay(this IPaymentItem paymentItem, IOrder order, string receiptId)
         {
@@ -64,6 +66,13 @@
                                 PluginContext.Operations);
                             saved = true;
                         }
+                        catch (EntityAlreadyInUseException ex)
+                        {
+                            // The write runs on its own task, so an editor conflict never reaches the
+                            // outer handler; the user is asked to close the editor from here.
+                            Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
+                            ShowCloseEditorMessage();
+                        }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
@@ -71,6 +80,7 @@
                     });
 
                     // Заказ доставки считается оплаченным, только когда данные платежа записаны в него; в зале окно ожидания не ждёт записи.
+                    // Если заказ занят редактором, запись не проходит и оплата доставки не засчитывается.
                     if (order is IDeliveryOrder)
                     {
                         saving.Wait();
@@ -83,9 +93,10 @@
             }
             catch (EntityAlreadyInUseException)
             {
-                // Raised while the order is held by an open editor. The user is asked to close it,
-                // and the payment is reported as not done.
-                PluginContext.Operations.AddErrorMessage("Не удается завершить оплату заказа, пожалуйста закройте окно редактора.", TimeSpan.FromSeconds(10));
+                // Raised on this thread while the order is held by an open editor. The user is asked
+                // to close it, and the payment is reported as not done. A conflict while writing the
+                // payment data is handled inside the saving task.
+                ShowCloseEditorMessage();
                 return false;
             }
             catch (Exception ex)
@@ -94,5 +105,10 @@
                 return false;
             }
         }
+
+        private static void ShowCloseEditorMessage()
+        {
+            PluginContext.Operations.AddErrorMessage("Не удается завершить оплату заказа, пожалуйста закройте окно редактора.", TimeSpan.FromSeconds(10));
+        }
     }
 }
